With the inventory open, moving a stack between the hotbar column and the rest of the grid always takes two clicks: one to pick it up and one to drop it. Let shift + left click with an empty cursor send a grid stack straight to the other side, topping up matching stacks before using empty slots. Whatever does not fit stays put. Other slots and plain clicks behave as before.

A left click with nothing on the cursor has one outcome today: when mouseHolder.items.Count is 0, the clicked holder goes to movetoMouseHolder, whatever keys are down. The player then has to aim at a destination and click again. Restocking the hotbar is probably the most frequent rearrangement in this screen, so a one-click route is worth having. The keyboard state already arrives in this method as keys, so the modifier can be read from there.

The destination follows from where the stack sits. The first inventoryHeight entries of holders are the hotbar, so an index below that bound sends the stack to the range from inventoryHeight to holders.Count, and any other index sends it to the range from 0 to inventoryHeight. I could reuse the general addItem of this class, but it offers an item to every holder in order, so it could put a hotbar stack straight back into the hotbar. A restricted range avoids that. I also want two passes: a single pass in index order would fill an early empty slot even when a matching stack sits further on, scattering one item type over several slots. The first pass therefore visits only holders whose first item has the same exact type, and the second only empty ones.

Take a stack of five in holder 0, with an empty cursor and shift held. Under the present lines the five items are offered to mouseHolder. Under the new ones, suppose a holder beyond the hotbar has the same type and accepts three more: it takes three, and the first empty holder in that range is offered the other two. If there is no empty holder, those two remain in holder 0. Each item leaves the source only after addItem returns true, so nothing is lost or duplicated when the target side is full.

Shift has to mean nothing new elsewhere. Clicking a holder that is not in holders gives IndexOf a result of -1, and the click falls through to movetoMouseHolder as it does now. Items already on the cursor lead to the existing else branch, which I leave alone. The one visible difference for existing habits is that shift-clicking a grid stack no longer picks it up. A locked or empty source does nothing, and a target with canAdd false is skipped, matching the rule moveFromMouseHolder applies to drops. The comment describing left click needs to mention the shift case as well.

Tests should pin down both directions, a matching stack being filled before an earlier empty slot, the leftover staying in place when the other side is full, and a shift click outside the grid still picking up. I should also check by hand that shift is not already bound to something awkward, such as a movement key, while this screen is open.

@@ -173,7 +173,8 @@
                 }
                 // Left click picks up a whole stack into an empty mouseHolder, drops into a stack
                 // of the same item type or into an empty holder, and otherwise swaps the two
-                // stacks.
+                // stacks. With shift held and an empty mouseHolder, a grid stack is sent across
+                // between the hotbar and the rest of the grid instead of being picked up.
                 if (Mouse.GetState().LeftButton == ButtonState.Pressed && !mouseLeft)
                 {
                     mouseLeft = true;
@@ -187,7 +188,12 @@
                     }
                     if (mouseHolder.items.Count == 0)
                     {
-                        movetoMouseHolder(clickedHolder);
+                        bool shift = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+                        int gridIndex = holders.IndexOf(clickedHolder);
+                        if (shift && gridIndex != -1)
+                            quickMove(gridIndex);
+                        else
+                            movetoMouseHolder(clickedHolder);
                     }
                     else
                     {
@@ -392,6 +398,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the stack at the given index of holders from the hotbar, the first inventoryHeight
+        /// holders, to the rest of the grid or the other way round; items that find no room stay.
+        /// </summary>
+        private void quickMove(int index)
+        {
+            Holder source = holders[index];
+            if (source.islocked || source.items.Count == 0) return;
+
+            bool fromHotbar = index < inventoryHeight;
+            int start = fromHotbar ? inventoryHeight : 0;
+            int end = fromHotbar ? holders.Count : inventoryHeight;
+            Type item = source.items[0].GetType();
+
+            // The first pass tops up stacks of the same item type, the second fills empty holders.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    Holder target = holders[i];
+                    if (!target.canAdd) continue;
+
+                    bool isEmpty = target.items.Count == 0;
+                    if (pass == 0 && (isEmpty || target.items[0].GetType() != item)) continue;
+                    if (pass == 1 && !isEmpty) continue;
+
+                    while (source.items.Count != 0 && target.addItem(source.items.Last()))
+                    {
+                        source.items.RemoveAt(source.items.Count - 1);
+                    }
+                }
+            }
+        }
         private void moveFromMouseHolder(Holder a)
         {
             // canAdd false, as set on crafting display holders, blocks any drop into a; items that
